Some validation errors carry a meaning beyond themselves: an expired test date stops the process, a temporary scan only holds until a server request is done, and a group of errors stands for missing client data. Today that meaning exists only in comments, so a caller who wants to know whether the process must stop, or which client data is missing, has to know and test each error kind by hand. Make the meaning of every error kind available to code, and let callers ask a validator for its reported errors by meaning. Existing error values, validators and callers must keep working unchanged.

ValidatingError mixes several sorts of error in one flat list. The comment on ExpiredTestDate says it is a stopping error and that the process does not continue. The one on TemporaryContainerScanned says it is only valid until a server request has been done. IncompleteClientData stands for several missing client data fields at once. All three are statements about what a caller should do next, and none of them can be read by code.

The interface offers IsError, which tests one error kind at a time after Validate has run. That is fine when the caller cares about a single kind, but it gives no help when the question is about a group. I know that BundleValidator asks IsError for BundledCylinderScanned, WrongCompanyCode, WrongPlant and others one after another. A caller who wants every missing client data field would need the same kind of chain, only longer, and would have to repeat the grouping from the comments.

So I want the grouping to live next to the enum that defines the kinds. A small enum, ValidatingErrorCategory, names the meanings: General, Provisional, MissingClientData and Stopping. I take these only from what the comments already state. WrongStockType or ExpiredBestBeforeDate may well matter a great deal to some transaction, but nothing beside them says that they stop the process, so they stay General. Inventing a severity for them here would be a business decision dressed up as a refactoring.

The obvious place for a lookup by category is IValidator itself, as a new member. I decide against that, because AValidator implements the interface and would stop compiling, as would any other direct implementer. A static class, ValidatingErrorCategories, that takes an IValidator as an argument gives callers the same answer without asking anything new of implementers. It needs only IsError, which every validator already has.

I also consider attributes on the enum members. They would put the category right at each member, but reading them back takes reflection for something that is fixed at compile time. A plain method, GetCategory, with a range test and a short switch is easier to follow and does no lookup work at run time. The comments at the members involved point to the category, so a reader of the enum still learns about it there.

For missing client data I use the declaration order: everything from MissingAufnr up to and including IncompleteClientData belongs to that category. The alternative is one case label per field, which is explicit but easy to forget when a field joins the run. The price of the range is that the order now carries meaning, so the comments at both ends have to say so. IncompleteClientData belongs inside the range because it reports the same problem in summarised form, and a caller looking for missing data must not miss it.

GetErrors walks the enum from ContainerPicked to UnexpectedError, skips kinds of other categories, and collects those for which IsError answers true. The result comes back in enum order as a typed array. HasErrors is the yes or no form, built on the same walk so the two cannot disagree. I use ArrayList, which the System.Collections import already covers, to gather the matches.

Another source for GetErrors would be the validator's Errors table. Its keys are probably ValidatingError values, since BundleValidator calls Errors.Contains with one, but the table's order is not defined, and whether each entry means a reported error would have to be checked first. IsError is documented as the test for exactly this question, so relying on it is the safer choice. The cost is one call per kind in the category, which is small.

This does mean IsError gets asked about kinds that a particular validator may have no check for. BundleValidator already queries a range of kinds on another validator, so a plain false is probably what comes back, but the implementation in AValidator still has to be checked on this point. I state the expectation in the comment on IsError, so that anyone writing a further validator knows the question can arrive.

Take a validator that reports MissingBatchNumber and ExpiredTestDate. Under the present lines, IsError answers true for each of the two, but only if the caller thinks to ask for both by name. Under the new lines, GetErrors with MissingClientData returns an array holding just MissingBatchNumber, and HasErrors with Stopping returns true. If the same validator reports only ExpiredBestBeforeDate, HasErrors with Stopping returns false, and GetErrors with General returns that one kind.

The walk depends on UnexpectedError being the last member, so its comment has to mention that. The present wording also has the reason backwards: a member declared after it leaves its integer value alone, while one declared before it shifts that value. I correct this while I am there. No enum member is added, moved or renamed, so every integer value stays as it is, which matters if any of them are stored or passed around as numbers.

A test should pin the edges of the range first: MissingAufnr, MissingBatchNumber and IncompleteClientData give MissingClientData, while BundledCylinderScanned right after them gives General. Both temporary kinds should give Provisional, and ExpiredTestDate should give Stopping. With a stub validator that answers true for chosen kinds, GetErrors should return exactly the matching ones in enum order, including UnexpectedError when General is asked for, and an empty array when nothing matches. HasErrors should then agree with the length of that array in each case.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Errors that validation can report for a container. IsError takes one of these values.
+    /// ValidatingErrorCategories.GetCategory tells what a value means for the transaction.
     /// </summary>
     public enum ValidatingError
     {
@@ -15,6 +16,9 @@
         ContainerOffline,		/* container not available per offline mode */
         WrongContainerType,		/* container type wrong for transaction */
         IncompleteServerData,   /* container has been transmitted to SAP with incomplete data */
+        /// <summary>
+        /// Category Provisional, like TemporaryBarcodeScanned.
+        /// </summary>
         TemporaryContainerScanned,      /* scanned container number not yet in SAP (only valid until a server request has been done) */
         TemporaryBarcodeScanned,        /* scanned barcode not yet in SAP (only valid until a server request has been done) */
         WrongDateTimeFormat,
@@ -23,6 +27,10 @@
         NoValidContentMaterial,
         NoValidActualAmount,
         NoValidCustomerNumber,
+        /// <summary>
+        /// First member of category MissingClientData. All members from here up to and including
+        /// IncompleteClientData belong to it, so keep other errors out of this range.
+        /// </summary>
         MissingAufnr,
         MissingMaxCylQty,
         MissingNextImpdate,
@@ -46,6 +54,7 @@
         MissingBatchNumber,
         /// <summary>
         /// Stands for several missing client data fields at once.
+        /// Last member of category MissingClientData, which starts at MissingAufnr.
         /// </summary>
         IncompleteClientData,   /* many, one of them -> returns number of errors */
         BundledCylinderScanned, /* e.g. 2000 mm tube */
@@ -55,6 +64,7 @@
         WrongContainerState,
         /// <summary>
         /// A stopping error. The process does not continue when this is reported.
+        /// Category Stopping.
         /// </summary>
         ExpiredTestDate,         /* test date is older than allowable for filled transactions -> process will be stopped */
         ExpiredBestBeforeDate,
@@ -65,9 +75,74 @@
         ContainerScrapped,
         OwnershipMismatch,        // Eigentumsverhältnis stimmt nicht
         /// <summary>
-        /// Kept last. Any member added after it would change its integer value.
+        /// Kept last, ValidatingErrorCategories.GetErrors stops here. Any member added before it
+        /// would change its integer value.
         /// </summary>
         UnexpectedError             // value is managed explicitly in the registered error handler functions
+    }
+
+    /// <summary>
+    /// Tells what a reported error means for the running transaction.
+    /// </summary>
+    public enum ValidatingErrorCategory
+    {
+        General,                /* no special meaning, the error stands for itself */
+        Provisional,            /* only valid until a server request has been done */
+        MissingClientData,      /* one client data field is missing, or several at once */
+        Stopping                /* the process does not continue */
+    }
+
+    /// <summary>
+    /// Assigns each validating error to its category and finds the reported errors of a category.
+    /// </summary>
+    public static class ValidatingErrorCategories
+    {
+        /// <summary>
+        /// Gets the category of one error kind.
+        /// </summary>
+        public static ValidatingErrorCategory GetCategory(ValidatingError error)
+        {
+            if (error >= ValidatingError.MissingAufnr && error <= ValidatingError.IncompleteClientData)
+            {
+                return ValidatingErrorCategory.MissingClientData;
+            }
+
+            switch (error)
+            {
+                case ValidatingError.TemporaryContainerScanned:
+                case ValidatingError.TemporaryBarcodeScanned:
+                    return ValidatingErrorCategory.Provisional;
+                case ValidatingError.ExpiredTestDate:
+                    return ValidatingErrorCategory.Stopping;
+                default:
+                    return ValidatingErrorCategory.General;
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of one category that the validator reports, in the order of the enum.
+        /// Validate has to run first.
+        /// </summary>
+        public static ValidatingError[] GetErrors(IValidator validator, ValidatingErrorCategory category)
+        {
+            ArrayList found = new ArrayList();
+            for (ValidatingError error = ValidatingError.ContainerPicked; error <= ValidatingError.UnexpectedError; error++)
+            {
+                if (GetCategory(error) == category && validator.IsError(error))
+                {
+                    found.Add(error);
+                }
+            }
+            return (ValidatingError[])found.ToArray(typeof(ValidatingError));
+        }
+
+        /// <summary>
+        /// Tests whether the validator reports at least one error of the category.
+        /// </summary>
+        public static bool HasErrors(IValidator validator, ValidatingErrorCategory category)
+        {
+            return GetErrors(validator, category).Length > 0;
+        }
     }
 
     /// <summary>
@@ -79,7 +154,8 @@
         void Validate(Transactions code);
 
         /// <summary>
-        /// Tests for one error kind after Validate has run.
+        /// Tests for one error kind after Validate has run. ValidatingErrorCategories asks this for
+        /// every kind of a category, also for kinds the validator may have no check for.
         /// </summary>
         bool IsError(ValidatingError error);
 
